The export page spells out its dialogs by hand wherever one is needed. The two yes/no questions, one before overwriting an existing file and one before exporting with refused rows, each repeat the same caption, buttons, icon and default button. The "nothing to export" notice is also built twice. If one copy drifts, a question could start treating a stray Enter as consent to write. Each kind of dialog should be described in one place, with every text, button, default and result staying exactly as it is for the user.

The page asks for consent in two situations. `BaseControl_Execute` asks when the chosen file already exists, and `Write` asks when some data rows can't be exported. Both call `MessageBox.Show` with `Caption`, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, then compare the result with `DialogResult.Yes`. Only the question text differs. The same thing happens on a smaller scale with the notice that nothing can be exported: `Export` shows it when there are no accounting circles, and `Write` shows it with row details appended when no data row can be exported.

The repetition matters because the arguments carry a rule. `Button2` makes No the default, so pressing Enter without reading declines. That rule protects an existing file in one case and keeps an incomplete export from being written in the other. Today it holds only because two long argument lists happen to agree, and each needs its own comment to explain the default. Someone changing one of them has no hint that the other should follow. The conditions are also hard to read, since a short guard such as `refused.Any()` shares its line with a formatted text and the comparison sits at the end of the next.

I want one private method for the question and one for the notice. `IsConfirmed` takes the finished question text and returns true only for Yes, so both call sites become a plain guard with a negated call. `ShowNothingToExport` takes the details as an optional string that is empty by default, which fits both the plain notice in `Export` and the detailed one in `Write`. Both stay instance methods because they use `Caption`.

A single wrapper taking text, buttons, icon and default button would be the other obvious route, but it would only rename `MessageBox.Show` and leave every caller choosing the default button again. Letting `ShowNothingToExport` also return the status text is tempting, because `Export` returns `MessageNothingToExport` right after the box. `Write` returns false at that point, though, so the value would be useless there and the method would do two jobs. I keep the return statements where they are.

Evaluation order needs some care. Both questions sit behind `&&`, and the text is built only when the left side holds. With the call in the same position, an absent file still leads to no formatting and no box, and an export without refused rows never calls `GetDetails` for the question. The comparison has to keep its direction as well: the present code leaves the method on anything other than Yes, and the negated `IsConfirmed` does the same.

Take an existing target file where the user presses Enter. Now the box returns `DialogResult.No`, `No != Yes` is true, and the handler returns. Afterwards `IsConfirmed` compares `No == Yes`, gives false, the negation is true, and the handler returns just the same. With Yes, the present comparison is false and the run goes on; the new call gives true, its negation is false, and the run goes on too. For two refused rows, the question is still formatted with 2 and a line break, followed by the details of those rows.

For the notice, an empty selection of circles now shows `MessageNothingToExport` alone. With the default argument the new text is that same message joined with an empty string, so it reads identically. When no data row can be exported, `Write` passes the result of `GetDetails(dataRows)`, and the concatenation that stood inline now happens in the helper, in the same order. Two comments need adjusting, because the explanation of the default button belongs with the method that sets it.

Nothing public changes, and the step code that opens this page and exports through it needs no adaptation. A test worth having would decline each question once and check that the file is left untouched, then accept and check that it is written. It should also cover the notice with and without details. How such tests answer a message box still has to be checked, but since caption, text and buttons stay the same, anything that recognises the boxes by those should probably keep working.

@@ -151,9 +151,8 @@
                 return;
             }
 
-            // Overwriting an existing file needs a Yes, and No is the default button.
-            if (e.Argument.Exists && MessageBox.Show(string.Format(Properties.Resources.MessgeExportFileExists, e.Argument.FullName),
-                    Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            // Overwriting an existing file needs a Yes.
+            if (e.Argument.Exists && !IsConfirmed(string.Format(Properties.Resources.MessgeExportFileExists, e.Argument.FullName)))
             {
                 return;
             }
@@ -205,7 +204,7 @@
             // An empty selection is reported by message and status, and the file is not touched.
             if (accountingCircles.None())
             {
-                MessageBox.Show(Properties.Resources.MessageNothingToExport, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNothingToExport();
                 return Properties.Resources.MessageNothingToExport;
             }
 
@@ -446,15 +445,14 @@
             var dataRows = exportInformation.Where(i => i.IsDataRow).ToArray();
             if (dataRows.None(i => i.CanExport))
             {
-                MessageBox.Show(Properties.Resources.MessageNothingToExport + GetDetails(dataRows), Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNothingToExport(GetDetails(dataRows));
                 return false;
             }
 
             var refused = dataRows.Where(i => !i.CanExport).ToArray();
-            // Refused rows need a Yes before writing, with No as the default. Their count and
-            // details are part of the question.
-            if (refused.Any() && MessageBox.Show(string.Format(Properties.Resources.QuestionStartExportWithNotExportableData, refused.Length, Environment.NewLine) + GetDetails(refused),
-                    Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            // Refused rows need a Yes before writing. Their count and details are part of the
+            // question.
+            if (refused.Any() && !IsConfirmed(string.Format(Properties.Resources.QuestionStartExportWithNotExportableData, refused.Length, Environment.NewLine) + GetDetails(refused)))
             {
                 return false;
             }
@@ -485,6 +483,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks a yes/no question under the page's caption. True only for a Yes; No is the default
+        /// button, so pressing Enter unread never leads to a written file.
+        /// </summary>
+        private bool IsConfirmed(string question)
+        {
+            var answer = MessageBox.Show(question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that there is nothing to export, followed by the details of the rows
+        /// concerned, if any are given.
+        /// </summary>
+        private void ShowNothingToExport(string details = "")
+        {
+            MessageBox.Show(Properties.Resources.MessageNothingToExport + details, Caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static string GetDetails(IEnumerable<IExportInformation> refused)
         {
             var details = new StringBuilder();
